The NF-e access key validation accepts 44-digit values whose issue month cannot exist, such as 13 or 00, as long as the check digit fits. Such values are misreads and should be refused as invalid, so that wrong keys don't pass unnoticed. Keys with a real month must validate as before.

The validity check ends by comparing the last digit with the table entry for the weighted sum modulo 11, and that comparison alone decides the result. It proves only that the digits are consistent with each other. The table gives '0' for both remainder 0 and remainder 1, so a misread that moves the sum from one to the other goes undetected. The key carries its issue date as YYMM right after the two-digit state code, so the month sits at index 4 and 5, yet nothing in this final decision looks at whether that month exists.

A concrete pair shows the gap. The key 35241000000000000000550000000000011000000000 has month 10; its weighted sum is 155, remainder 1, and the final '0' matches. If the sixth digit is misread as 3, the month becomes 13, the sum becomes 176, remainder 0, and the same final '0' matches again. Today both are accepted. With the month tested as well, the first is still accepted and the second is refused.

I leave the table alone, because sharing '0' between two remainders belongs to the key's check digit rule and changing it would reject genuine keys. I also stay away from judging the state code or the document model: which of those users rely on is less certain, whereas a month outside 1 to 12 is never right. The year gets no limit, since any two digits can be a year. The month test comes after the check digit comparison, so it can only turn an accepted value into a refused one, never the reverse. It needs digits at both positions, which the digits-only check ought to have ensured by then.

Text, multi-line and database validation rules all load this type, as does the word mask search, so each of them probably becomes stricter for these impossible keys. The type keeps no settings, so saved rules are unaffected. The header comment should mention the month too. Tests should pin the pair above, months 01 and 12 as accepted, and month 00 as refused, each with a matching check digit so that the month alone decides.

@@ -1,5 +1,6 @@
 /*
- * Checks the 44-digit access key of an electronic invoice (NF-e) against its mod 11 check digit.
+ * Checks the 44-digit access key of an electronic invoice (NF-e): its mod 11 check digit must
+ * match and its issue month must exist.
  * The type keeps no settings, so it serializes only version 0, and its setup, click and
  * preprocessing hooks do nothing.
  */
@@ -97,7 +98,21 @@
 			}
 			// The table maps the remainder r to 11 - r, except that remainders 0 and 1 both give
 			// '0'; for example r = 2 requires '9' and r = 10 requires '1'.
-			return value[43] == "00987654321"[weight % 11];
+			if (value[43] != "00987654321"[weight % 11])
+				return false;
+
+			// As remainders 0 and 1 share '0', some misreads still have a matching check digit.
+			return HasValidMonth(value);
+		}
+
+		/// <summary>
+		/// The key starts with the two-digit state code, followed by the issue date as YYMM, so
+		/// the month is at index 4 and 5. Expects a value that consists of digits only.
+		/// </summary>
+		private static bool HasValidMonth(string value)
+		{
+			int month = (value[4] - '0') * 10 + (value[5] - '0');
+			return month >= 1 && month <= 12;
 		}
 
 		private static bool IsDigits(string value, int length)
